MSI packages whose summary Template gives a platform but no language yield component details with no culture, and a Template without a semicolon makes reading fail outright. The language the package declares as its product language should be reported instead, so such packages are catalogued correctly.

The summary Template is split on a semicolon, and the second part is taken as the language list. The present condition looks at `splitTemplate[1]` directly, so a Template of `Intel` alone gives a one-element array and the lookup throws IndexOutOfRangeException. A Template of `Intel;` gets past that, but the second part is empty, the language block is skipped, and the culture is never filled in from there. An empty Template skips the whole block with the same outcome. An MSI also carries its language in the ProductLanguage property, and nothing here consults it.

I keep the language part in a local, `templateLanguages`, which starts empty and is filled only when the split yields a second part. After the Template handling, an empty value means no language was named, and ProductLanguage is queried from the database that is already open. Testing `cdReturn.Culture` for null would look shorter, but it relies on what a fresh ComponentDetails holds. It would also override a Template such as `Intel;0`, where the package does state a language ID, namely the neutral one. With the local, `0` counts as stated and the fallback stays out of the way.

The fallback must not turn packages that are read today into failures. A missing or non-numeric ProductLanguage fails `int.TryParse`, zero is rejected by the comparison, and an ID that CultureInfo does not know raises an ArgumentException, which I catch so that the culture is simply left alone. The Template's own language list keeps its precedence. Other installer resources call GetComponentDetails on MSI files they handle, so they gain the culture too without any change on their side.

With ProductLanguage 1033, a Template of `Intel` throws now and gives en-US afterwards; `Intel;` gives no culture now and en-US afterwards. `Intel;1031` should go on using 1031 whatever ProductLanguage says. A test should pin down those three, plus `Intel;0` staying without a culture and an empty Template picking up ProductLanguage.

@@ -415,6 +415,7 @@
                 // "Intel;1033". The first platform becomes the architecture, with "Intel" reported
                 // as "x86"; the first language ID becomes the culture.
                 string template = database.SummaryInfo.Template;
+                string templateLanguages = string.Empty;
                 if (!string.IsNullOrEmpty(template))
                 {
                     string[] splitTemplate = template.Split(new char[] { ';' });
@@ -433,9 +434,9 @@
                             }
                         }
                     }
-                    // This index assumes the Template contains a ';'; a Template with no ';' makes
-                    // splitTemplate hold a single element.
-                    if (!string.IsNullOrEmpty(splitTemplate[1]))
+                    // A Template with no ';' names no language.
+                    templateLanguages = splitTemplate.Length > 1 ? splitTemplate[1] : string.Empty;
+                    if (!string.IsNullOrEmpty(templateLanguages))
                     {
                         string[] split = splitTemplate[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         if (split.Length > 0)
@@ -455,6 +456,22 @@
                     }
                 }
 
+                // When the Template names no language, the ProductLanguage property supplies it.
+                int productLanguage;
+                if (string.IsNullOrEmpty(templateLanguages)
+                    && int.TryParse(database.ExecutePropertyQuery("ProductLanguage"), out productLanguage)
+                    && productLanguage > 0)
+                {
+                    try
+                    {
+                        cdReturn.Culture = new CultureInfo(productLanguage);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a culture known to this system; leave Culture unset.
+                    }
+                }
+
                 // Reading the codes here also updates this resource's own fields, which the
                 // detection rule below depends on.
                 MsiProductCode = Helpers.ConvertToGuid( database.ExecutePropertyQuery( "ProductCode" ) );
